A requested transformer power that sits on a standard rating but carries tiny floating-point noise from earlier arithmetic can be given the wrong rating, typically one size too large. Such a power should get the same rating as the exact figure, while real differences in demand must still count.

ReadNormativePower scales the request with userPowerRms / 1000 and keeps every bit of the quotient in powerRms, the figure meant for the table lookup. Requested powers are probably products of voltage, current and phase factors, so a load meant to be exactly 250000 can easily arrive one step of double precision away. The lookup probably compares the scaled figure with each rating directly, and then a difference with no physical meaning decides which transformer is chosen.

Take 250000.00000000003. The present division gives 250.00000000000003, which is above 250, so a rating of 250 no longer covers it and the next one up is probably returned. With the quotient rounded to six decimals, powerRms is exactly 250, the same as for a clean 250000. A request of 250001 gives 250.001 both before and after, so a real excess over the rating still counts. Noise on the low side is settled as well: 249999.99999999997 also becomes 250.

I prefer rounding the scaled power to subtracting a tolerance from it. A subtraction would shift every request, including exact ones, and would only help with noise in one direction. Rounding brings both sides to the same figure whichever way the lookup treats equality. Six decimals of the scaled value are a thousandth of the caller's unit, far coarser than ordinary double noise at these magnitudes and far finer than any load difference that matters. I want that precision in a named constant with its reason beside it, because a bare 6 next to the 1000 would be puzzling. Math.Round comes from System, so no new dependency is involved.

The one visible side effect is that a genuine excess of less than half a thousandth of a unit is now ignored, and a request smaller than that becomes 0; neither is a meaningful transformer load. Because the rounding happens where the power is scaled, it does not depend on voltage type, insulation or polarity. A test should pin that 250000, 250000.00000000003 and 249999.99999999997 return the same rating, and that 250001 is still treated as more than 250000. It should use a rating that really is in the table, which I still have to check.

@@ -9,6 +9,13 @@
     /// </summary>
     public class PowerTransformerNormativeElement : PowerTransformer
     {
+        /// <summary>
+        /// Decimals kept in the scaled power before the table lookup. Six decimals are a
+        /// thousandth of the caller's unit: coarse enough to drop floating-point noise, fine
+        /// enough to keep any real difference in load.
+        /// </summary>
+        private const int ScaledPowerDecimals = 6;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PowerTransformerNormativeElement"/> class.
         /// </summary>
@@ -36,7 +43,13 @@
             // Table values are in thousands of the caller's unit, so the power is divided by 1000
             // and the result multiplied back. For example, 250000 gives 250, and a next rating of
             // 400 returns 400000.
-            double powerRms = userPowerRms / 1000;
+            // The scaled power is rounded because a calculated power can miss a standard rating by
+            // a few units in the last place. For example, 250000.00000000003 would give
+            // 250.00000000000003, which a rating of 250 does not cover.
+            double powerRms = Math.Round(
+                userPowerRms / 1000,
+                ScaledPowerDecimals
+                );
             return_value = 0;
             string xpath = "StandardPower";
 
